On the small team card, the full team data can belong to a different champion than the one displayed. If the champion changes again, or the card is emptied, before the server has answered, a late answer still replaces Team. Even when answers arrive in order, the previous champion's team stays up until the new one comes in. Team must only ever hold data for the current champion's team, and be empty while a different team is being fetched. Setting a champion of the same team again must keep the present data until fresh data arrives.

Setting Champion stores the value, raises its change, rebuilds VictoryDefeat and then calls UpdateTeam. The first two results are immediate, but Team is not: for a champion with a real id, UpdateTeam only asks ServerData for the full team and leaves the assignment to UpdateTeamCallBack. That method takes whatever FullTeam it is handed and puts it in Team. Nothing in it asks whether the champion that caused the request is still the current one, so the comment claiming that the three stay in step holds only when no second change happens during a fetch.

Take a champion with IdTeam 12 followed quickly by one with IdTeam 7. Two requests are now outstanding. If the answer for 7 arrives first and the one for 12 second, Team ends as team 12 while Champion and VictoryDefeat describe team 7, and nothing corrects it until the champion is set again. The emptied card is worse: Reset sets a champion with IdTeam 0, UpdateTeam sets Team to null at once, and then the late answer for 12 fills it again beside the text saying there is no champion.

There is a second, milder form of the same mismatch. With team 12 fully loaded, setting the champion of team 7 leaves Team untouched until the answer arrives, so for that whole interval the card pairs the new champion with the old team. If the answer never comes, the pairing is permanent. The branch for no champion already clears Team immediately, so treating a change to a different team in the same way fits what the class does today.

To recognise a late answer I need to tie it to its request. Comparing an id on the returned FullTeam with Champion.IdTeam would be the obvious alternative, but it depends on what FullTeam carries, and two requests for the same team would still be indistinguishable, so an older answer could overwrite a newer one. A running number avoids both problems. UpdateTeam increments _teamRequest, keeps the value in a local, and the lambda passed to SelectFullTeam hands it back together with the team. The callback ignores any answer whose number is no longer the latest.

The increment has to be the first thing UpdateTeam does, ahead of the check for no champion. Otherwise emptying the card would clear Team but leave the earlier request valid, and its answer would still get through. It also has to precede the call to SelectFullTeam, in case ServerData ever answers before returning; the number is then already current and the answer is accepted. Clearing Team comes before the request for the same reason, since clearing afterwards would wipe out such an immediate answer.

For the clearing I need to know whether the team really changes. The setter therefore remembers the old champion before storing the new one and passes it to UpdateTeam, where IsSameTeam compares the two ids. Clearing on every set would be simpler, but a champion set again with only a new victory count would make the card's team data vanish and return for no reason. IsSameTeam answers false when there was no earlier champion, so the first real champion takes the clearing path, which is harmless because there is no matching team to lose.

With the new lines, suppose the counter stands at 1. Setting IdTeam 12 makes it 2 and requests team 12 under that number; setting IdTeam 7 makes it 3, clears Team and requests team 7. The answer for 7 carries 3 and is stored, then the one for 12 carries 2 and is dropped, so Team stays with team 7. If Reset follows the request for 12 instead, the counter becomes 3 with no new request, and the answer carrying 2 leaves Team null.

A handler reacting to a property change might set Champion again while UpdateTeam is still running. If that happens as Team is cleared, the inner call takes a higher number, and the outer one then sends its request under a number that is already out of date, so only the inner answer counts. The language handler is another route into Reset, but it acts only when IdTeam is 0, so it never abandons a fetch for a real champion. The comparison assumes that answers come back on the thread that sets Champion, which is probably so because the callback already raises property changes, but it still has to be checked in ServerData.

For callers the public surface keeps its shape. The control for the card simply assigns View.Champion, and that goes on working, with the order of the Champion and VictoryDefeat changes as it is. What an observer notices is an additional change of Team to null when a different team is set, and the absence of changes from outdated answers. Bindings to Team already have to cope with null, since the empty card produces it.

A test should hold the callbacks back and release them in a chosen order. It should pin down that the answers for 7 and then 12 leave team 7 in place, that an answer after Reset leaves Team null, and that Team is null between setting a different team and receiving its answer. It should also set the same IdTeam twice: Team keeps its data after the second set, the first request's late answer is ignored, and the second one's is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the current champion for a small team card, the champion's record as text, and that team's
- * full data, which is fetched from the server whenever the champion changes.
+ * full data, which is fetched from the server whenever the champion changes. The team data is empty
+ * while a different team is being fetched, and an answer to an outdated request is ignored.
  */
 using System;
 using Client.Utils;
@@ -22,6 +23,12 @@
          LocalizationLib.Localization.LanguageChange += (sender, e) => { if (this.Champion.IdTeam == 0) this.Reset(); };
       }
 
+      /// <summary>
+      /// Number of the latest team update. A request keeps the number it was made under, so an answer
+      /// with a lower number belongs to an earlier champion.
+      /// </summary>
+      private int _teamRequest;
+
       private Champion _champion;
       public Champion Champion
       {
@@ -30,17 +37,23 @@
             return this._champion;
          }
          // Setting a champion raises its own change, then rebuilds the record text, then refreshes
-         // Team, so the three stay in step.
+         // Team. The team data arrives later, so UpdateTeam gets the replaced champion to decide
+         // whether the data held now may stay until then.
          set
          {
+            Champion previous = this._champion;
             this._champion = value;
             this.RaisePropertyChanged("Champion");
             this.VictoryDefeat = FormatVictoryDefeat(value);
-            this.UpdateTeam();
+            this.UpdateTeam(previous);
          }
       }
 
       private FullTeam _Team;
+      /// <summary>
+      /// Full data of the current champion's team; null when there is no champion, and while the data
+      /// of a different team is still being fetched.
+      /// </summary>
       public FullTeam Team
       {
          get
@@ -56,7 +69,8 @@
 
       /// <summary>
       /// The placeholder uses team id 0, which UpdateTeam and the language handler both treat as no
-      /// champion; the localized message goes in CityName and TeamName is left empty.
+      /// champion; the localized message goes in CityName and TeamName is left empty. A team still
+      /// being fetched is given up, so its answer cannot fill the empty card.
       /// </summary>
       public void Reset()
       {
@@ -76,20 +90,43 @@
 
       /// <summary>
       /// With no champion, Team is cleared at once; otherwise the full team is requested and Team
-      /// is set later, in the callback.
+      /// is set later, in the callback. Until then Team keeps its data only if the previous champion
+      /// is of the same team.
       /// </summary>
-      private void UpdateTeam()
+      private void UpdateTeam(Champion previous)
       {
+         // Counted even when nothing is requested below, so that earlier requests are outdated too.
+         int request = ++this._teamRequest;
          if (Champion == null || Champion.IdTeam == 0)
          {
             Team = null;
             return;
          }
-         ServerData.Instance.SelectFullTeam(Champion.IdTeam, this.UpdateTeamCallBack);
+         // Cleared before the request, so that an immediate answer is not wiped out.
+         if (!IsSameTeam(previous, Champion))
+         {
+            Team = null;
+         }
+         ServerData.Instance.SelectFullTeam(Champion.IdTeam, team => this.UpdateTeamCallBack(request, team));
       }
 
-      private void UpdateTeamCallBack(FullTeam team)
+      /// <summary>
+      /// Tells whether the new champion is of the same team as the previous one, if there was one.
+      /// </summary>
+      private bool IsSameTeam(Champion previous, Champion current)
       {
+         return previous != null && previous.IdTeam == current.IdTeam;
+      }
+
+      /// <summary>
+      /// Stores the team only if no other update has started since the request was made.
+      /// </summary>
+      private void UpdateTeamCallBack(int request, FullTeam team)
+      {
+         if (request != this._teamRequest)
+         {
+            return;
+         }
          this.Team = team;
       }
    }
